Toggling a tab's window closes the open window and shows a fresh one, but the new window ignores where the old one was. If a user has dragged, resized or maximized a window and its tab is toggled again, the replacement pops up at its default position and size. Callers need a way to ask for the replacement to open where the closed one was: same position, same size, still maximized if it was. The current behaviour must stay the default. A saved position that is now off every screen should not be used.

ToggleWindow looks for the first entry in the windows list whose tab name matches, closes that window, and drops its entry by reference. Unless willOpenAsWindow is false, it then attaches Closed and SizeChanged handlers to the incoming window, registers it in the list and calls Show. The closed window's Left, Top, size and WindowState are lost when Close runs. The new window therefore opens wherever its own WindowStartupLocation and XAML size put it. The file calls itself a tool for moving and opening windows, yet nothing carries placement across a toggle. That is the gap.

I want placement reuse to be opt-in. The method already takes a trailing optional boolean, so I add one more, keepPlacement, defaulting to false. Existing calls compile and behave exactly as now: nothing is captured, and nothing is applied before Show.

The placement has to be read before Close. After Close, a WPF window's values are no longer a sound source. So inside the existing currentWindow != null branch, just ahead of currentWindow.Close(), I capture the bounds when keepPlacement is set.

In the normal state I build a System.Windows.Rect from Left, Top, ActualWidth and ActualHeight. For a window that is maximized or minimized, those values describe the maximized frame or are meaningless. In that case I use RestoreBounds, which holds the normal-state rectangle. I also record whether the window was maximized.

A minimized window is reopened in the normal state. Reopening something minimized right after the user asked to toggle it open would look like nothing happened. The captured values live in two locals declared before the lookup: a nullable Rect and a bool. This keeps them in scope at the point where Show is called.

I considered a different approach: remember placements per tab name in a dictionary inside the class, so a window closed by the user and reopened later also comes back in place. That means static state shared across every caller, and it needs cleanup. It also goes beyond what this method knows, which is only the window it is replacing right now. Handing the old window's bounds straight to its replacement is local and has no lifetime to manage.

I also considered reusing the existing SizeChanged handler. It already fires on resize, but it only reorders list entries, and it knows nothing about position. It is the wrong place.

Applying the placement goes in a small private static helper, called just before Show and only when bounds were captured. The helper sets SizeToContent to Manual, because otherwise a content-sized window would override the restored width and height. It then sets Width and Height. If the rectangle still overlaps the virtual screen, it switches WindowStartupLocation to Manual and sets Left and Top. Finally, if the old window was maximized, it sets WindowState to Maximized. The screen overlap check uses SystemParameters' virtual screen values.

Everything here stays in System.Windows, written fully qualified as the file already does for Window. No new using is needed.

First example: the open window for a tab sits at Left 1200, Top 80, 640 by 480, in the normal state, and ToggleWindow is called with keepPlacement true. Today the new window opens at its own default spot and size. With the change it opens at 1200, 80 with 640 by 480.

Second example: the old window was on a monitor since unplugged, with bounds at Left 2500 on a virtual screen spanning 0 to 1920. The size is still restored, but the rectangle does not intersect the screen, so the position is left alone and the window opens where it normally would. A maximized old window gives its RestoreBounds as the rectangle, and the new window is maximized after being placed, so un-maximizing it lands on the old normal bounds.

Several edge cases need care. A rectangle that is empty or has zero width or height is not recorded, so applying it can never shrink a window to nothing. A NaN Left or Top skips the position step. When willOpenAsWindow is false, anything captured is simply discarded at the early return. I will extend the comment there so it states this.

When no window is open under the tab, previousBounds stays null and Show runs exactly as before. The existing quirk that the lookup is guarded by a count of the whole list, not of this tab, is left untouched, since it does not affect the new option. Order stays the same as well: the entry is still added to the list before Show, with the handlers already attached.

The XML doc for the method gains a line in the summary and a param entry for keepPlacement. The summary describes the option, so that callers reading IntelliSense see what it does.

A test should pin down the following. With keepPlacement false, a replacement window's Left, Top, Width and WindowStartupLocation are exactly what it had before the call. With keepPlacement true and a normal-state predecessor, the replacement gets the predecessor's Left, Top, ActualWidth and ActualHeight, and WindowStartupLocation becomes Manual. A maximized predecessor yields a maximized replacement whose Width and Height match the predecessor's RestoreBounds. Bounds placed outside the virtual screen leave Left and Top unset while Width and Height are applied. With willOpenAsWindow false, the existing window is still only closed. These need an STA thread with a WPF dispatcher.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Opens a window, closing any window already opened under the same tab name.
+    /// When <paramref name="keepPlacement"/> is true, the new window takes over the
+    /// position, size and maximized state of the window it replaces.
     /// </summary>
     /// <param name="tabName"></param>
     /// <param name="windows"></param>
     /// <param name="view"></param>
     /// <param name="willOpenAsWindow"></param>
+    /// <param name="keepPlacement">Reuse the placement of the replaced window, if there is one.</param>
     /// <returns></returns>
-    public static void ToggleWindow(string tabName, List<Tuple<string, object>>? windows, object view, bool willOpenAsWindow = true)
+    public static void ToggleWindow(string tabName, List<Tuple<string, object>>? windows, object view, bool willOpenAsWindow = true, bool keepPlacement = false)
     {
         if (view is System.Windows.Window)
         {
@@ -30,6 +33,10 @@
                 return;
             }
 
+            // Placement of the window being replaced, captured only when keepPlacement is true.
+            System.Windows.Rect? previousBounds = null;
+            bool previousMaximized = false;
+
             // if a window is already open under this tab name, close it first.
             var exists = windows.Select((Tuple<string, object> t) => t);
             if (exists.Count() > 0)
@@ -39,6 +46,20 @@
                 var currentWindow = windows.Where(x => x.Item1 == tabName).Select(x => x.Item2).OfType<System.Windows.Window>().FirstOrDefault();
                 if (currentWindow != null)
                 {
+                    if (keepPlacement)
+                    {
+                        // RestoreBounds holds the normal-state bounds of a maximized or minimized
+                        // window; a window in the normal state reports its own position and size.
+                        var bounds = currentWindow.WindowState == System.Windows.WindowState.Normal
+                            ? new System.Windows.Rect(currentWindow.Left, currentWindow.Top, currentWindow.ActualWidth, currentWindow.ActualHeight)
+                            : currentWindow.RestoreBounds;
+                        if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+                        {
+                            previousBounds = bounds;
+                            // A minimized window is reopened in the normal state.
+                            previousMaximized = currentWindow.WindowState == System.Windows.WindowState.Maximized;
+                        }
+                    }
                     currentWindow.Close();
                     // Matches by reference rather than tab name, so only the entry for the window
                     // just closed is dropped. If none is found, Remove gets null and returns
@@ -51,7 +72,7 @@
             if ( !willOpenAsWindow ) 
             {
                 // With willOpenAsWindow false the call only closes the existing window for this
-                // tab.
+                // tab; any placement captured above is discarded.
                 return;
             }
 
@@ -90,6 +111,10 @@
 
             // Registered before Show, with the handlers already attached.
             windows.Add(new Tuple<string, object>(tabName, window));
+            if (previousBounds.HasValue)
+            {
+                ApplyPlacement(window, previousBounds.Value, previousMaximized);
+            }
             window.Show();
         }
         else
@@ -97,4 +122,34 @@
             // Do not do anything here as it is a UserControl.
         }
     }
+
+    /// <summary>
+    /// Places a window that has not been shown yet at the given bounds. The position is only
+    /// used when it still overlaps the virtual screen, so a window replaced on a monitor that
+    /// is no longer there opens where it normally would.
+    /// </summary>
+    private static void ApplyPlacement(System.Windows.Window window, System.Windows.Rect bounds, bool maximized)
+    {
+        var virtualScreen = new System.Windows.Rect(
+            System.Windows.SystemParameters.VirtualScreenLeft,
+            System.Windows.SystemParameters.VirtualScreenTop,
+            System.Windows.SystemParameters.VirtualScreenWidth,
+            System.Windows.SystemParameters.VirtualScreenHeight);
+
+        window.SizeToContent = System.Windows.SizeToContent.Manual;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+
+        if (!double.IsNaN(bounds.Left) && !double.IsNaN(bounds.Top) && bounds.IntersectsWith(virtualScreen))
+        {
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+        }
+
+        if (maximized)
+        {
+            window.WindowState = System.Windows.WindowState.Maximized;
+        }
+    }
 }
